The marked-content operator that takes a tag and a property list can be written in a form no reader can parse. Its constructor accepts a properties object of any type, although the Properties setter allows only a name or a dictionary. If the tag or the properties were never supplied, writing silently drops that operand and still emits the operator code. The constructor should reject a wrong type with the setter's ArgumentOutOfRangeException. Writing an incomplete operator should fail with InvalidOperationException before anything reaches the stream. Null constructor arguments stay allowed, so operands can be supplied later.

This operator is only meaningful with exactly two operands in front of its code: a tag, then either a name or a dictionary holding the properties. The class knows half of that rule already. The Properties setter throws ArgumentNullException for null and ArgumentOutOfRangeException for an object whose Type is neither Name nor Dictionary. The two-argument constructor assigns both fields directly, and the comment in the setter says outright that constructor values skip both checks. So the same bad object is refused by one route and accepted by the other.

The second half of the problem is in ClearOutline. Each operand is written only if it is not null, and base.ClearOutline(stream) is called whatever happened before. A missing operand therefore causes no complaint; it just yields a shorter operand list. In a content stream that is a real defect, because a reader takes the operands by position and count, and the fault only shows up later in whatever opens the document.

Take a tag of Span with null properties. Under the present lines the tag is written, a space follows, the properties block is skipped and the base class adds the code, so the stream probably holds "/Span " and then BDC, with one operand where two are needed. With neither operand set, the code stands alone. Under the new lines both cases throw InvalidOperationException and this method has written no byte to the stream.

Now take a tag of Span with a numeric object as the properties. Today the constructor stores it, and ClearOutline writes it like any other non-null value, giving two operands of which the second is of a kind the operator does not take. Assigning that same number through Properties throws ArgumentOutOfRangeException. With the new lines the constructor throws that exception too, at the point where the mistake is made and not at save time.

For the type rule I want one definition, not a second copy of the comparison. I move the test and its throw into a small private static method, CheckPropertiesType, and call it from both the setter and the constructor. The two FileCollection.DetachQueue arguments, 81588 and 81609, move with it unchanged, so the setter raises the same exception as before, built from the same arguments. Its null test stays in place and still runs first, which also means the shared method never dereferences null.

Null in the constructor needs a separate decision. I could make it throw as the setter does, but the parameterless constructor already yields an object with both fields null, so "not supplied yet" is a state the class supports. Code that builds the operator with one operand and fills in the other afterwards is legitimate, and I have no reason to break it. The constructor therefore checks the type only when properties is not null, and the check happens before either field is assigned. Completeness is enforced at the moment it matters, which is writing.

For the write itself, the alternative is to repair the output, for instance by putting an empty dictionary where the properties are missing. I decide against it. It would be well-formed, but it would hide a caller's mistake behind content nobody asked for, and there is no comparable neutral choice for a missing tag. Skipping the whole operator is worse, since the matching end of the marked section would then probably be left without a beginning. Failing is the only answer that treats both operands alike.

The order inside ClearOutline matters. Both operands are tested before the QueueInvoker is created and before the tag is written. If the properties test stayed beside the properties write, a tag and a space would already be in the stream when the exception came, leaving a stray operand for a caller that catches it and carries on. Once both tests have passed, the conditional blocks around the two writes serve no purpose, so the writes run unconditionally. For a complete operator the calls are the same and in the same order: tag, space, properties, space, operator code. The messages for InvalidOperationException are plain literals, because I have no existing DetachQueue number that I know to fit this condition.

One consequence deserves checking elsewhere. If the code that reads content streams builds this operator from a damaged page, it may pass an operand of the wrong type or none at all. The first would now fail on construction and the second on saving, where today both pass through quietly. That is the intended meaning of the change, but it still has to be checked whether the reading side should catch this itself.

Tests should pin the constructor with a name, with a dictionary and with null properties, all accepted, and with a number, rejected with ArgumentOutOfRangeException. For writing, a complete operator should give the same bytes as now. A missing tag, missing properties and both missing should each throw InvalidOperationException with the stream length unchanged. A last case builds the operator with null properties, assigns a dictionary afterwards and then writes successfully. The comments that describe skipped checks and skipped operands become false, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Serialises a marked-content operator with a tag and a property operand, each written through
  * UpdateDisk and followed by a space, before the base class writes the operator code. The
- * Properties setter admits only a name or a dictionary object.
+ * properties operand must be a name or a dictionary object, whether it comes through the
+ * constructor or the setter, and an operator that lacks either operand is not written.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Xamarin.Mac;
@@ -15,6 +16,9 @@
         private PdfCosName tag;
         private PdfCosObject properties;
 
+        // A null field is an operand that has not been supplied yet. Both have to be set by the
+        // time ClearOutline runs.
+
         public PdfBeginMarkedContentPropertyListOperator() 
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
@@ -23,8 +27,23 @@
         public PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties) 
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
+            // Null is let through so that the operand can be supplied later.
+            if (properties != null)
+            {
+                CheckPropertiesType(properties);
+            }
+
             this.tag = tag;
             this.properties = properties;
+        }
+
+        // The operator takes its properties as a name or as a dictionary, nothing else.
+        private static void CheckPropertiesType(PdfCosObject value)
+        {
+            if ((value.Type != PdfCosObjectType.Name) && (value.Type != PdfCosObjectType.Dictionary))
+            {
+                throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(81588), FileCollection.DetachQueue(81609));
+            }
         }
 
         public PdfCosName Tag
@@ -53,16 +72,14 @@
             set
             {
                 // Null raises ArgumentNullException; any object whose Type is neither Name nor
-                // Dictionary raises ArgumentOutOfRangeException. Values given to the constructor
-                // skip both checks.
+                // Dictionary raises ArgumentOutOfRangeException. The constructor shares only the
+                // type check.
                 if (value == null)
                 {
                     throw new ArgumentNullException(FileCollection.DetachQueue(81588));
                 }
-                else if ((value.Type != PdfCosObjectType.Name) && (value.Type != PdfCosObjectType.Dictionary))
-                {
-                    throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(81588), FileCollection.DetachQueue(81609));
-                }
+
+                CheckPropertiesType(value);
 
                 properties = value;
             }
@@ -70,26 +87,29 @@
 
         internal override void ClearOutline(System.IO.Stream stream)
         {
-            // Created even when both operands are null, and shared by the tag and properties
-            // writes.
+            // The operator code needs both operands before it. Test them first, so that a
+            // failure leaves no stray operand in the stream.
+            if (tag == null)
+            {
+                throw new InvalidOperationException("The marked-content operator has no tag.");
+            }
+
+            if (properties == null)
+            {
+                throw new InvalidOperationException("The marked-content operator has no properties.");
+            }
+
+            // Shared by the tag and properties writes.
             QueueInvoker updateValues = new QueueInvoker(0, stream, new BuilderLayout(), false);
 
-            if (tag != null)
-            {
-                // The tag goes through UpdateDisk here, whereas the Define variant passes
-                // tag.Value to Resource.DetachQueue.
-                tag.UpdateDisk(updateValues, 0);
-                stream.WriteByte(32); // " "
-            }
+            // The tag goes through UpdateDisk here, whereas the Define variant passes
+            // tag.Value to Resource.DetachQueue.
+            tag.UpdateDisk(updateValues, 0);
+            stream.WriteByte(32); // " "
 
-            if (properties != null)
-            {
-                properties.UpdateDisk(updateValues, 0);
-                stream.WriteByte(32); // " "
-            }
+            properties.UpdateDisk(updateValues, 0);
+            stream.WriteByte(32); // " "
 
-            // Either operand may be missing; each null one is skipped, leaving fewer operands
-            // before the code.
             base.ClearOutline(stream);
         }
     }
